Several members of the View class take a roundabout route to a simple outcome. Both constructors wrap a single field assignment in success-flag bookkeeping with a clean-up step that can never be needed, and six small members park their answer in a local variable only to return it on the next line. This hides what the class does and suggests failure modes that do not exist. Make these members read directly, with the comments kept truthful. Signatures, returned values, marshalling attributes and the AutoCAD marking of each view must stay as they are.

The two constructors carry most of the awkwardness. Each calls the base constructor with the pointer and the autoDelete choice, then sets a local called flag to false, enters a try block, stores one bool into m_bAutoCADView, sets flag to true, and in the finally block computes flag2 as the negation of flag so that it can call base.Dispose(true) if the body did not finish. That is a lot of structure around one assignment, and a reader has to follow two booleans to learn that nothing happens.

The guard would make sense if something between the base constructor and the end of the body could fail, because a half-built view would then hold a native object. Here the only guarded work is storing a constant or a parameter in a private bool field of the object being constructed. That store calls nothing, allocates nothing and converts nothing, so it has no ordinary way to throw. The clean-up branch is effectively dead, and the comments above it describe a danger that the body does not contain.

Take new View(p, true) through the two-argument constructor, with p some native pointer. Today flag starts false, m_bAutoCADView becomes false, flag becomes true, flag2 is computed as false, and Dispose is skipped. After the change the same call passes p, true and false to the three-argument constructor, which hands p and true to the base and stores false. The resulting object holds the same pointer, the same ownership choice and the same marking.

The three-argument form behaves the same way. With autoCADView given as true, the present code stores true and then goes through the finally block without disposing; the new body simply stores true. With false it stores false. Device code in this program creates its views through View.Create with false as the last argument, both for views it owns and for the one it looks up by index, so those callers keep getting views marked as non-AutoCAD.

I want the two-argument constructor to chain to the three-argument one instead of keeping its own copy of the assignment. The two differ only in where the marking comes from: one fixes it at false, the other takes it from the caller. Chaining states that relationship in the signature itself and leaves one place where the field is written during construction. The comment saying that such views are always marked as not being AutoCAD views is still true and worth keeping, because it explains the bare false in the chained call.

I considered keeping the protection in a tidier shape, for example a catch block that disposes the base and rethrows. That would be shorter, but it would still tell the reader to expect a failure from a field store, and it would still need a comment defending it. If a later change adds real work to the constructor, such as a native call, that is the moment to add protection around that work, where its purpose would be obvious.

There is one theoretical difference that I should be honest about. An exception injected from outside, such as a thread abort on the older framework, could in principle land inside the guarded region, and the present code would then dispose the base at once. The guard never covered the gap between the base constructor returning and the try block being entered, so it was not a complete defence against that either. A failure inside the base constructor is unaffected, since the derived body is not entered in that case under either form.

The second group is the six members that name a value just to return it: GetImpObj, the IsInteractive getter, Create, ExtentsInView, GetSnapshot and PointInView. In five of them the local is called result, which tells the reader nothing the return keyword does not. In GetSnapshot it is called snapshot, which only repeats the method name. Returning the expression directly makes each body one statement, and the constant answers stand out at a glance.

Those constants must not drift while I simplify. IsInteractive gives false today and will give false. ExtentsInView gives false for any pair of points, for instance the origin and a corner at (1, 1, 1), and PointInView gives true for any point, including the origin. It may look odd that one answers false and the other true, but whether those answers are right is a separate question about behaviour, and mixing it into a readability change would make both harder to review.

For the members that do real work, the evaluation stays identical. GetImpObj still converts UnmanagedObject to a pointer and casts it to OdGsView*, and its existing comment remains accurate. Create still builds a new View from its three arguments in the same order. GetSnapshot still asks this.Device once and passes the rectangle straight through, so any exception from the device surfaces from the same call as before.

I prefer ordinary return statements in the existing braces to expression-bodied members. The surrounding code uses block bodies, and the shorter syntax would depend on the language version the project builds with, which I would have to check first. The plain form gains nearly all of the clarity with none of that risk. The MarshalAs attributes on parameters and return values also stay exactly where they are, and every signature keeps its types and accessibility, so existing call sites should compile unchanged.

A test should pin the observable side: Create with autoDelete false returns a View wrapping the pointer it was given, IsInteractive and ExtentsInView report false, and PointInView reports true. The AutoCAD marking is held in a private field, so checking that both constructors store the right value would probably need reflection; a small check of false from the two-argument form and of true and false from the other would be enough. Beyond that, a build of the whole program is the most useful check, since derived classes may call the protected constructor.

@@ -18,52 +18,19 @@
 		internal unsafe OdGsView* GetImpObj()
 		{
 			// This returns the wrapped native pointer typed as OdGsView.
-			OdGsView* result = (OdGsView*)this.UnmanagedObject.ToPointer();
-			return result;
+			return (OdGsView*)this.UnmanagedObject.ToPointer();
 		}
 
 		// Token: 0x06000B5B RID: 2907 RVA: 0x00016BBC File Offset: 0x00014DBC
-		protected internal View(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
+		protected internal View(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : this(unmanagedPointer, autoDelete, false)
 		{
-			// If anything after the base constructor throws, the finally block disposes the base.
-			// This releases the native object held by a half-built view.
-			bool flag = false;
-			try
-			{
-				// Views made through this constructor are always marked as not being AutoCAD
-				// views.
-				this.m_bAutoCADView = false;
-				flag = true;
-			}
-			finally
-			{
-				bool flag2 = !flag;
-				if (flag2)
-				{
-					base.Dispose(true);
-				}
-			}
+			// Views made through this constructor are always marked as not being AutoCAD views.
 		}
 
 		// Token: 0x06000B5C RID: 2908 RVA: 0x00016C10 File Offset: 0x00014E10
 		public View(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete, [MarshalAs(UnmanagedType.U1)] bool autoCADView) : base(unmanagedPointer, autoDelete)
 		{
-			// This uses the same guard as the other constructor: a failure after base construction
-			// disposes the base.
-			bool flag = false;
-			try
-			{
-				this.m_bAutoCADView = autoCADView;
-				flag = true;
-			}
-			finally
-			{
-				bool flag2 = !flag;
-				if (flag2)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.m_bAutoCADView = autoCADView;
 		}
 
 		// Token: 0x06000B61 RID: 2913 RVA: 0x00016F04 File Offset: 0x00015104
@@ -93,8 +60,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result = false;
-				return result;
+				return false;
 			}
 		}
 
@@ -106,8 +72,7 @@
 		// Token: 0x06000B66 RID: 2918 RVA: 0x00016F54 File Offset: 0x00015154
 		public static View Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete, [MarshalAs(UnmanagedType.U1)] bool autoCADView)
 		{
-			View result = new View(unmanagedPointer, autoDelete, autoCADView);
-			return result;
+			return new View(unmanagedPointer, autoDelete, autoCADView);
 		}
 
 		// Token: 0x06000B67 RID: 2919 RVA: 0x00016F74 File Offset: 0x00015174
@@ -124,8 +89,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ExtentsInView(Point3d minPoint, Point3d maxPoint)
 		{
-			bool result = false;
-			return result;
+			return false;
 		}
 
 		// Token: 0x06000B6B RID: 2923 RVA: 0x00016FAC File Offset: 0x000151AC
@@ -133,8 +97,7 @@
 		{
 			// The snapshot is taken by the view's device, so the rectangle is interpreted in that
 			// device's terms.
-			Bitmap snapshot = this.Device.GetSnapshot(rectangle);
-			return snapshot;
+			return this.Device.GetSnapshot(rectangle);
 		}
 
 		// Token: 0x06000B6C RID: 2924 RVA: 0x00016FCC File Offset: 0x000151CC
@@ -153,8 +116,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool PointInView(Point3d point)
 		{
-			bool result = true;
-			return result;
+			return true;
 		}
 
 		// Token: 0x0400030B RID: 779
